The handle helpers at the bottom of Module1 (FreeHandle, SetTarget, GetTarget) each rebuild the GCHandle from the root slot with the same two lines. The explanatory comment sits only in FreeHandle. The handle should be rebuilt in one place so the three stay consistent, with no change in behaviour.

FreeHandle, SetTarget and GetTarget all start the same way. They read the first 8 bytes at root as a long, wrap that value in an IntPtr, and then use the explicit IntPtr-to-GCHandle conversion to get the handle back. Only after that does each one do its own step: Free and zero the slot, set Target, or read and cast Target. The comment about reversing the conversion in Create sits only in FreeHandle, so a reader of GetTarget, which nearly every forwarding method uses, does not see it. If the slot's layout or the way the handle is rebuilt ever changes, three copies have to change together.

I want one small internal method that takes the GcRootFP pointer and returns the rebuilt GCHandle, and I want the explaining comment moved onto it. I keep the three internal helpers as they are, with the same names, signatures and attributes, because ResetTarget, Destroy and every forwarder call them. GetTarget collapses to reading Target from the returned handle. SetTarget still needs a local copy, because GCHandle is a struct and assigning Target on a method's return value does not compile. FreeHandle keeps its local too, then frees it and zeroes the slot as before. I mark the new method SecurityCritical and DebuggerStepThrough, like FreeHandle and SetTarget. The SecuritySafeCritical GetTarget may call into critical code, so that stays legal.

Behaviour must not move at all. Take a slot that holds the value of a live handle whose target is a device: GetTarget returns that same device today and afterwards. Take a slot that holds 0, which is what FreeHandle leaves behind: the IntPtr-to-GCHandle conversion throws InvalidOperationException today, and it throws the same exception from the same conversion afterwards, now from inside the helper. The call order in SetTarget (rebuild, assign, return root) and in FreeHandle (rebuild, Free, write 0L) is unchanged.

A test should pin the round trip. It calls Create, checks that GetTarget returns a non-null device, then SetTarget to null and checks that GetTarget returns null. It then calls Destroy, which goes through FreeHandle, and checks that this still succeeds.

@@ -578,25 +578,30 @@
 	}
 	[System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
 	internal static unsafe void FreeHandle(GcRootFP* root) {
+		System.Runtime.InteropServices.GCHandle handle = HandleOf(root);
+		handle.Free();
+		*(long*)root = 0L;
+	}
+	[System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
+	internal static unsafe GcRootFP* SetTarget(GcRootFP* root, Dalrizo.FP.FP target) {
+		System.Runtime.InteropServices.GCHandle handle = HandleOf(root);
+		handle.Target = target;
+		return root;
+	}
+	[System.Security.SecuritySafeCritical]
+	internal static unsafe Dalrizo.FP.FP GetTarget(GcRootFP* root) {
+		return (Dalrizo.FP.FP)HandleOf(root).Target;
+	}
+	/// <summary>
+	/// Rebuilds the GCHandle whose value sits in the first 8 bytes of root; FreeHandle, SetTarget
+	/// and GetTarget all go through here.
+	/// </summary>
+	[System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
+	internal static unsafe System.Runtime.InteropServices.GCHandle HandleOf(GcRootFP* root) {
 		System.IntPtr pointer = new System.IntPtr(*(long*)root);
 		// The explicit IntPtr-to-GCHandle conversion rebuilds the handle from its stored value,
 		// the reverse of the conversion in Create.
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Free();
-		*(long*)root = 0L;
-	}
-	[System.Security.SecurityCritical, System.Diagnostics.DebuggerStepThrough]
-	internal static unsafe GcRootFP* SetTarget(GcRootFP* root, Dalrizo.FP.FP target) {
-		System.IntPtr pointer = new System.IntPtr(*(long*)root);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		handle.Target = target;
-		return root;
-	}
-	[System.Security.SecuritySafeCritical]
-	internal static unsafe Dalrizo.FP.FP GetTarget(GcRootFP* root) {
-		System.IntPtr pointer = new System.IntPtr(*(long*)root);
-		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)pointer;
-		return (Dalrizo.FP.FP)handle.Target;
+		return (System.Runtime.InteropServices.GCHandle)pointer;
 	}
 	/// <summary>
 	/// Swaps the device tracked by root. When newTarget differs from the current target, the
